Nothing gives the tile paths as a set. Each path is a separate constant, so a loader that wants to preload a theme, or check that every referenced prefab exists, has to copy out dozens of names by hand. Those copies drift as tiles are added. A mistyped path only shows up when that tile is first requested at run time. Skate_Flat2Beach already looks suspect: it points into Env/SlateTiles with no underscore after Grass. I want each theme's paths, and all of them together, available as read-only lists. I also want one call that reports which paths the project cannot load.

Right now the nested EnvPrefabs class is only a row of public const strings grouped by comments: a skate set, New York pieces and park pieces. Each constant gets inlined into whatever reads it. That suits single lookups like loading Skate_Flat. It offers nothing for code that needs "every skate tile" or "every path we reference". A caller who wants that has to write out the list, and the list goes stale when a tile is added here.

The same gap means nothing checks the strings against the project's Resources folders. Skate_Flat2Beach shows why this matters. Every other skate constant lives under Env/SkateTiles with a Tile_Grass_ prefix. This one is "Env/SlateTiles/Tile_GrassFlat2Beach": the folder reads Slate and the underscore after Grass is missing. I can't tell from the code whether an asset really sits at that path. I would be guessing if I rewrote the string. What I can do is make a mismatch detectable, so the game or an editor check can report it instead of failing quietly when the tile comes up. So I leave the string as it is. If it is wrong, the new check lists it.

The plan is one read-only list per theme. Each goes right after the constants it covers, so adding a tile and adding it to the list happen next to each other. A combined list follows, then a method that tries to load every path and returns the ones that fail. Each list holds the constants themselves, not copied strings, so the constants stay the single source of each path.

I considered reflection over the const fields instead of explicit lists. That removes the need to keep the lists in step. But it would pull every string field into the set, including any future non-path constant, and lose the theme grouping the comments already draw. Reflection order is also not something I want loaders to depend on. Explicit lists in declaration order keep grouping and order under the author's control, which fits the file's hand-kept layout.

For the list type I use ReadOnlyCollection<string>, built with Array.AsReadOnly for the themes and List<string>.AsReadOnly for the combined one. A bare public static readonly string[] would let any caller overwrite an entry and silently redirect every later loader. A read-only collection still indexes, counts and enumerates. It also passes as IList<string>, which is what the combining helper takes. This needs System, System.Collections.Generic and System.Collections.ObjectModel imported next to UnityEngine, which the file already imports but has not used until now.

SkateTiles lists all thirty-seven skate constants in declaration order, ending with Skate_Mega_Hill, Skate_Mega_Start, Skate_Mega_Ramp, Skate_Start and Skate_Flat2Beach. NewYorkTiles follows New_York_Underpass_Section and holds thirty-four entries, from New_York_StartTile to New_York_Underpass_Section. It includes the two start tiles even though they live in Env/Start, because they belong to the theme, not to the folder. ParkTiles holds the fifteen park constants, including Grass_To_Pavement and Pavement_To_Grass, which are the park's surface transitions.

Park_Underpass_Section needs care. Its string is identical to New_York_Underpass_Section, both "Env/NewYork/Underpass/BMX_Tile_Underpass". Each theme list should be complete on its own terms, so the park list includes it and the New York list includes its own copy. The combined AllTiles list should not check or preload the same asset twice, though. So a private Combine helper walks the groups in order and keeps the first occurrence of each string. The comment above the park underpass constants already says the section shares the New York string. I extend it to say the combined list carries that path once, since that is the one place the duplicate changes a result.

Here are the numbers for one input, AllTiles. Today there is no such value and a caller would have to assemble eighty-six references by hand. Under the new lines it has 37 + 34 + 15 = 86 candidates. The shared underpass string is dropped at its park position, leaving 85 entries. "Env/NewYork/Underpass/BMX_Tile_Underpass" appears once, at the end of the New York run, as the seventy-first entry.

FindMissing walks AllTiles and calls Resources.Load on each path. That returns null when nothing exists at that path, so it covers a missing folder as well as a missing file. The method collects the failures into a new List<string> and returns it, empty when everything resolves. A second example: if no Env/SlateTiles folder exists, today nothing notices until Skate_Flat2Beach is loaded and the caller gets null. Under the new lines, FindMissing returns a list containing "Env/SlateTiles/Tile_GrassFlat2Beach" and any other broken path. The order follows AllTiles, so results are stable between runs. I don't log from the method or throw. The caller decides whether a missing tile is fatal, a warning, or an editor test failure.

Loading every prefab is not free, since Resources.Load brings each asset into memory. The method comment says so and calls it a startup or editor check, not something to run during play. I don't unload afterwards. Resources.UnloadAsset refuses GameObjects, and a blanket unload is a decision for the caller, not for a path table.

Initialization order matters. Static readonly fields initialize in textual order, and AllTiles calls Combine with SkateTiles, NewYorkTiles and ParkTiles. I place AllTiles after ParkTiles at the bottom of the class, and the other two lists sit earlier, so all three are set before Combine reads them. Existing callers that only read the const members never touch these fields. Const access is inlined and does not run the type's static initializers, so a plain lookup costs the same as before.

The file comment promises that the members are const and inlined. That stays true for the paths, but it no longer describes everything the class offers. I extend it with a sentence about the theme lists, AllTiles and FindMissing. The summary on EnvPrefabs says the class "holds only constants and no state". That becomes false once it carries read-only collections and a method, so I reword it to say it holds the path constants plus read-only lists built from them, still with no mutable state.

No constant is renamed or changed in value, so every existing reference compiles and resolves to the same string. The new public names are SkateTiles, NewYorkTiles, ParkTiles, AllTiles and FindMissing. Callers must use these exact names, which is why the task talks about lists and a check without naming them.

A test should pin down the counts of 37, 34, 15 and 85. It should also check that AllTiles contains no duplicates, that it starts with Skate_Beach and ends with Pavement_To_Grass, and that the shared underpass string appears exactly once there while appearing in both NewYorkTiles and ParkTiles. A further check should walk every public const string in EnvPrefabs and assert that each one appears in AllTiles. That catches a future constant someone forgets to add to a list. In a play-mode or editor test, FindMissing should return an empty list. If it doesn't, that shows whether the Flat2Beach path is a real typo.

@@ -3,14 +3,18 @@
  * set, New York city pieces, and park pieces with their transitions. Every path is relative, uses
  * forward slashes and has no file extension. Because the members are const, their strings are
  * copied at compile time into the code that reads them, so callers see a changed path only after
- * rebuilding.
+ * rebuilding. Each theme also has a read-only list of its paths, AllTiles joins those lists
+ * without repeats, and FindMissing reports every path that Resources cannot load.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using UnityEngine;
 
 public static class ResourcePaths {
 	/// <summary>
-	/// The nested static class makes paths read as ResourcePaths.EnvPrefabs.Name; it holds only
-	/// constants and no state.
+	/// The nested static class makes paths read as ResourcePaths.EnvPrefabs.Name; it holds the
+	/// path constants plus read-only lists built from them, and no mutable state.
 	/// </summary>
 	public static class EnvPrefabs {
 							/// <summary>
@@ -68,6 +72,23 @@
 							public const string Skate_Mega_Ramp 				= "Env/SkateTiles/Tile_Grass_Ramp";
 							public const string Skate_Start 					= "Env/SkateTiles/Tile_Grass_Start";
 							public const string Skate_Flat2Beach 				= "Env/SlateTiles/Tile_GrassFlat2Beach";
+
+							/// <summary>
+							/// Every skate tile path above, in declaration order, for loaders that
+							/// preload or check the whole skate set.
+							/// </summary>
+							public static readonly ReadOnlyCollection<string> SkateTiles = Array.AsReadOnly(new string[] {
+								Skate_Beach, Skate_Beach2Flat, Skate_Beach2Hills, Skate_Beach2Sea,
+								Skate_Bridge, Skate_BridgeLeft, Skate_BridgeMiddle, Skate_BridgeRight, Skate_Bridge2Lane,
+								Skate_BrokeBridge, Skate_BrokeBridgeCenter, Skate_BrokeBridgeLeft, Skate_BrokeBridgeRight,
+								Skate_Flat, Skate_Flat2Hills, Skate_Flat2Sea,
+								Skate_Hills, Skate_Hills2Beach, Skate_Hills2Flat, Skate_Hills2Sea, Skate_Hills2Tunnel,
+								Skate_Sea, Skate_Sea2Beach, Skate_Sea2Flat, Skate_Sea2Hills,
+								Skate_Tunnel, Skate_Tunnel2Hills,
+								Skate_Underpass, Skate_UnderpassBeachEnd, Skate_UnderpassBeachStart,
+								Skate_UnderpassHillsEnd, Skate_UnderpassHillsStart,
+								Skate_Mega_Hill, Skate_Mega_Start, Skate_Mega_Ramp, Skate_Start, Skate_Flat2Beach
+							});
 	
 							/// <summary>
 							/// Both New York start tiles sit in Env/Start rather than Env/NewYork,
@@ -136,6 +157,25 @@
 							public const string New_York_Underpass_End			= "Env/NewYork/Underpass/BMX_Tile_Underpass_City_End";
 
 							public const string New_York_Underpass_Section		= "Env/NewYork/Underpass/BMX_Tile_Underpass";
+
+							/// <summary>
+							/// Every New York tile path above in declaration order, including the
+							/// two start tiles that live in Env/Start.
+							/// </summary>
+							public static readonly ReadOnlyCollection<string> NewYorkTiles = Array.AsReadOnly(new string[] {
+								New_York_StartTile, New_York_StartTileFirst,
+								New_York_Straight1, New_York_Straight2, New_York_Straight3,
+								New_York_Straight1_For_Glider, New_York_Straight2_For_Glider, New_York_Straight3_For_Glider,
+								New_York_StraightCross,
+								New_York_Bridge, New_York_Bridge_Left, New_York_Bridge_Middle, New_York_Bridge_Right, New_York_Bridge_Double,
+								New_York_Hill1, New_York_MegaRamp1, New_York_MegaRampStart1, New_York_HalfPipe1, New_York_HalfPipeEnd1,
+								New_York_Tunnel_Start, New_York_Tunnel_Section,
+								New_York_Drawbridge, New_York_RoadBridge,
+								New_York_Broken_Bridge, New_York_Broken_Bridge_Left, New_York_Broken_Bridge_Right, New_York_Broken_Bridge_Center,
+								New_York_Park_Gate, New_York_Park_Gate_Grass,
+								New_York_Bridge_Start, New_York_Bridge_End,
+								New_York_Underpass_Start, New_York_Underpass_End, New_York_Underpass_Section
+							});
 	
 							/// <summary>
 							/// Park straights come in grass and pavement forms, each with a _Bridge
@@ -161,7 +201,8 @@
 							/// <summary>
 							/// The park underpass start and end are park files, but the section
 							/// constant below holds the same NewYork string as
-							/// New_York_Underpass_Section.
+							/// New_York_Underpass_Section. Both theme lists include it, but
+							/// AllTiles carries that path only once.
 							/// </summary>
 							public const string Park_Underpass_Start			= "Env/Park/Underpass/BMX_Tile_Underpass_Park_Start";
 							public const string Park_Underpass_End				= "Env/Park/Underpass/BMX_Tile_Underpass_Park_End";
@@ -173,5 +214,51 @@
 							/// </summary>
 							public const string Grass_To_Pavement				= "Env/Park/BMX_Tile_ParkGrass_2_ParkPavement";
 							public const string Pavement_To_Grass				= "Env/Park/BMX_Tile_ParkPavement_2_ParkGrass";
+
+							/// <summary>
+							/// Every park tile path above in declaration order, including the
+							/// underpass section shared with New York and the surface transitions.
+							/// </summary>
+							public static readonly ReadOnlyCollection<string> ParkTiles = Array.AsReadOnly(new string[] {
+								Park_Straight_1, Park_Straight_1_Bridge, Park_Straight_2, Park_Straight_2_Bridge,
+								Park_Lake_Start, Park_Lake_Straight, Park_Lake_End,
+								Park_Tunnel_Start, Park_Park_Gate, Park_Park_Gate_Grass,
+								Park_Underpass_Start, Park_Underpass_End, Park_Underpass_Section,
+								Grass_To_Pavement, Pavement_To_Grass
+							});
+
+							/// <summary>
+							/// The skate, New York and park lists joined in that order, keeping
+							/// only the first occurrence of a path shared by several themes.
+							/// Declared after the theme lists so they are set when it is built.
+							/// </summary>
+							public static readonly ReadOnlyCollection<string> AllTiles = Combine(SkateTiles, NewYorkTiles, ParkTiles);
+
+							private static ReadOnlyCollection<string> Combine(params IList<string>[] groups) {
+								List<string> paths = new List<string>();
+								foreach (IList<string> group in groups) {
+									foreach (string path in group) {
+										if (!paths.Contains(path)) {
+											paths.Add(path);
+										}
+									}
+								}
+								return paths.AsReadOnly();
+							}
+
+							/// <summary>
+							/// Returns, in AllTiles order, every path that Resources.Load cannot
+							/// resolve; the list is empty when all paths load. Each asset is loaded,
+							/// so call this from a startup or editor check rather than during play.
+							/// </summary>
+							public static List<string> FindMissing() {
+								List<string> missing = new List<string>();
+								foreach (string path in AllTiles) {
+									if (Resources.Load(path) == null) {
+										missing.Add(path);
+									}
+								}
+								return missing;
+							}
 	}
 }
